The geometry and matrix tests mostly use one convenient input per routine: crossings on the x = y diagonal, an arc that is a half circle about the origin, 2 by 2 matrices, azimuths along three axes only. Swapped coordinates, a forgotten centre offset or a missing term for larger matrices could pass unnoticed. Please extend the coverage with hand-worked cases that lack this symmetry: the remaining azimuth directions, segments, lines and rays that cross off-centre or only when extended, arcs away from the origin, and 3 by 3 matrices. All existing checks must stay.

The expected values in these tests are correct by hand, but many of the inputs are too friendly. When an input is symmetric, several different wrong formulas give the right answer, so the check confirms less than it appears to. I want inputs where each plausible mistake leads to a different number, while every value can still be worked out on paper.

The segment crossing is the clearest case. Today the expected point is (2, 2). A routine that returns y in place of x still gives (2, 2), and so does one that simply averages the four end points of the square's diagonals. For the new input I take the segment from (0, 0) to (6, 3) and the one from (0, 3) to (5, -2). They lie on y = x / 2 and y = 3 − x, which meet at (2, 1). Swapped coordinates now give (1, 2), and the average of the end points gives (2.75, 1), so both mistakes fail.

That crossing is also a third of the way along the first segment and two fifths along the second. A routine that applies one segment's parameter to the other is therefore exposed too. I check the same pair in reverse order, because the crossing point cannot depend on which segment comes first.

The only zero result for segments comes from parallel ones at y = 0 and y = 1. That says nothing about segments whose lines do meet, only outside the segments. I shorten each of the two in turn: the first to end at (1, 0.5), then the second to end at (1, 2). In both cases the lines still meet at (2, 1), but one segment never gets there. I expect 0, reading the return value as a count of crossings. The parallel case already uses 0 for no crossing, so this is probably the contract, though it should be confirmed when the tests run.

The straight line test has the same diagonal weakness, since its lines meet at (1, 1), and that point lies between the defining points of both. Lines are unbounded, so the more telling case is a crossing past them. The line through (0, 0) and (1, 2) meets y = 6 − x at (2, 4), beyond both of its defining points. If the line were treated as a segment, this would show it, provided the out point is then left at something else.

I also add a vertical line to that group. The line x = 3 has no slope, so any slope and offset formula needs a special branch for it. Against y = x + 1 the answer is (3, 4). I ask from both sides, because such a branch can easily exist for one operand and be missing for the other. I keep the existing habit of checking only the out point, since nothing around these lines says what the return value of a line intersection means.

The arc test uses a centre at the origin and a half circle. A centre computed relative to some point, with the final shift back forgotten, may still look right there, and a length of π·r is right for any half circle whatever the actual sweep is. I move the circle to centre (10, 20) with radius 5 and use the 3-4-5 offsets, so all points have whole coordinates. The quarter from (10, 25) through (13, 24) to (15, 20) has length 2.5π, about 7.854. A routine that always takes half the circle gives 5π, about 15.708. It passes today's check, because 2π is exactly half of a circle of radius 2, and it fails the new one.

The second arc connects the same two end points but passes through (7, 16), which takes the other three quarters of the circle, 7.5π. The middle point and the order of the end points separate it from the quarter, so it pins down that the sweep is not always the shorter way round. Both arcs run clockwise, as the present one does. Some libraries give counter-clockwise arcs a signed radius or length, and I do not want to assert a convention I have not confirmed.

I leave Area out of the new arc cases on purpose. For a half circle the sector and the region between arc and chord are the same half disc, so the present check of 2π does not tell which of them Area means. For a quarter they differ, and choosing one would be a guess about the contract. The existing assertion stays as it is.

For matrices, the present test works on a 2 by 2 input, where the determinant is a single difference of products. The inverse is judged only through m * m.Inverse(), so it also leans on the multiplication operator. I add the four cells of that inverse, −2, 1, 1.5 and −0.5, which check it without any multiplication. Then I add a 3 by 3 matrix with rows (2, 1, 0), (0, 3, 1) and (1, 0, 4), whose determinant is 2·12 − 1·(0 − 1) = 25. It is not symmetric, so confusing rows with columns shows up, and I multiply by the inverse on either side.

Cholesky has a more specific gap. In a 2 by 2 factor the only cell below the diagonal is l[1, 0], which is one division: 2 / 2 = 1. The term that subtracts products of earlier columns from an off-diagonal cell first appears in a 3 by 3 factor. I start from a known factor with rows (2), (1, 3) and (4, 2, 1) and multiply it out, which gives (4, 2, 8), (2, 10, 10) and (8, 10, 21). The correct l[2, 1] is (10 − 4·1) / 3 = 2, and a routine without the subtraction gives 10 / 3. Every square root is of a perfect square, so comparing the diagonal exactly, as the present test does, remains reasonable.

The ray test puts the segment on the same line as the ray, from −3 to −2 on the x axis. Because the two are parallel, a bare parallel check returns 0 there without ever looking at where the ray starts. There is also no positive case, so a routine that always returns 0 passes. I send a ray from the origin through (2, 1) at a segment that crosses it at (6, 3), then mirror that segment through the origin so it crosses the line at (−6, −3), behind the start. A third segment, from (7, 2) to (9, 0), lies ahead of the start but ends before reaching the ray.

I keep that ray's start at the origin deliberately. From there the second argument gives the same ray whether it is read as a point or as a direction, so the case does not depend on which of the two the constructor takes. The expected 1 for a hit follows the same counting reading as for segments, and it is the other value to watch on the first run.

For azimuths the present rows cover north, east and west. South is the missing axis, where a tangent of x over y has the same value as for north, so only the sign of y separates 200 from 0. The four diagonals fix the quadrant handling at 50, 150, 250 and 350 gons, and one row at 30 degrees, 33.33 gons, has unequal coordinates. These fit the theory's existing parameters, so they are plain rows. The other cases become separate tests with their own names, so that a failure states which property broke and the original checks stay untouched.

@@ -22,7 +22,13 @@
         [Theory]
         [InlineData(0, 1, 0)]      // north
         [InlineData(1, 0, 100)]    // east, clockwise from north
+        [InlineData(0, -1, 200)]   // south
         [InlineData(-1, 0, 300)]   // west
+        [InlineData(1, 1, 50)]     // north-east
+        [InlineData(2, -2, 150)]   // south-east
+        [InlineData(-3, -3, 250)]  // south-west
+        [InlineData(-1, 1, 350)]   // north-west
+        [InlineData(1, 1.7320508075688772, 33.333333333333336)]   // 30 degrees east of north
         public void AzimuthIsMeasuredClockwiseFromNorthInGons(double x, double y, double gons)
         {
             // From the origin, the point (1, 0) lies a quarter turn clockwise from north; a full
@@ -68,6 +74,30 @@
         }
 
         [Fact]
+        public void SegmentsCrossAwayFromTheirMidpoints()
+        {
+            Point3D hit;
+            // The segments lie on y = x / 2 and y = 3 − x, which meet at (2, 1). That is a third of
+            // the way along the first and two fifths along the second, so swapped coordinates or
+            // mixed-up segments give another point.
+            Assert.Equal(1, Calculations.SegmentIntersection(P(0, 0), P(6, 3), P(0, 3), P(5, -2), out hit));
+            Assert.True(Calculations.Tolerance2DEquals(P(2, 1), hit));
+            // The order of the segments does not matter.
+            Assert.Equal(1, Calculations.SegmentIntersection(P(0, 3), P(5, -2), P(0, 0), P(6, 3), out hit));
+            Assert.True(Calculations.Tolerance2DEquals(P(2, 1), hit));
+        }
+
+        [Fact]
+        public void SegmentsThatMeetOnlyWhenExtendedDoNotIntersect()
+        {
+            Point3D hit;
+            // The lines still meet at (2, 1), but here the first segment ends at x = 1.
+            Assert.Equal(0, Calculations.SegmentIntersection(P(0, 0), P(1, 0.5), P(0, 3), P(5, -2), out hit));
+            // Here the second segment ends at x = 1 instead.
+            Assert.Equal(0, Calculations.SegmentIntersection(P(0, 0), P(6, 3), P(0, 3), P(1, 2), out hit));
+        }
+
+        [Fact]
         public void StraightLinesIntersect()
         {
             Point3D hit;
@@ -75,6 +105,21 @@
             // return value is ignored.
             new StraightLine2D(P(0, 0), P(2, 2)).Intersection(new StraightLine2D(P(0, 2), P(2, 0)), out hit);
             Assert.True(Calculations.Tolerance2DEquals(P(1, 1), hit));
+        }
+
+        [Fact]
+        public void StraightLinesIntersectBeyondTheirDefiningPoints()
+        {
+            Point3D hit;
+            // The lines y = 2x and y = 6 − x meet at (2, 4), past both points that define the first.
+            new StraightLine2D(P(0, 0), P(1, 2)).Intersection(new StraightLine2D(P(0, 6), P(6, 0)), out hit);
+            Assert.True(Calculations.Tolerance2DEquals(P(2, 4), hit));
+            // The line x = 3 is vertical and has no slope; y = x + 1 passes it at height 4. The
+            // vertical line is tried on either side of the call.
+            new StraightLine2D(P(3, 0), P(3, 5)).Intersection(new StraightLine2D(P(0, 1), P(1, 2)), out hit);
+            Assert.True(Calculations.Tolerance2DEquals(P(3, 4), hit));
+            new StraightLine2D(P(0, 1), P(1, 2)).Intersection(new StraightLine2D(P(3, 0), P(3, 5)), out hit);
+            Assert.True(Calculations.Tolerance2DEquals(P(3, 4), hit));
         }
 
         [Fact]
@@ -90,6 +135,23 @@
         }
 
         [Fact]
+        public void MiddlePointDecidesTheSweepOfAnArcAwayFromTheOrigin()
+        {
+            // All points lie on the circle of radius 5 about (10, 20). The offsets (0, 5), (3, 4)
+            // and (5, 0) run clockwise over a quarter of it, so the length is 2π·5 / 4 = 2.5π.
+            var quarter = new Arc(P(10, 25), P(13, 24), P(15, 20));
+            Assert.True(Calculations.Tolerance2DEquals(P(10, 20), quarter.Center));
+            Assert.Equal(5, quarter.Radius, 9);
+            Assert.Equal(2.5 * System.Math.PI, quarter.Length, 9);
+            // The same end points joined through the offset (−3, −4) take the other three quarters,
+            // again clockwise: 7.5π.
+            var rest = new Arc(P(15, 20), P(7, 16), P(10, 25));
+            Assert.True(Calculations.Tolerance2DEquals(P(10, 20), rest.Center));
+            Assert.Equal(5, rest.Radius, 9);
+            Assert.Equal(7.5 * System.Math.PI, rest.Length, 9);
+        }
+
+        [Fact]
         public void MatrixInverseTimesMatrixIsIdentity()
         {
             var m = new Matrix(2, 2);
@@ -98,6 +160,25 @@
             // within a tolerance rather than exactly.
             Assert.Equal(-2, m.Determinant(), 9);
             Assert.True(Matrix.ToleranceEquals(Matrix.Identity(2), m * m.Inverse()));
+            // The cells themselves are {4, −2; −3, 1} / −2, checked without any multiplication.
+            var inverse = m.Inverse();
+            Assert.Equal(-2, inverse[0, 0], 9);
+            Assert.Equal(1, inverse[0, 1], 9);
+            Assert.Equal(1.5, inverse[1, 0], 9);
+            Assert.Equal(-0.5, inverse[1, 1], 9);
+        }
+
+        [Fact]
+        public void ThreeByThreeMatrixInvertsFromBothSides()
+        {
+            var m = new Matrix(3, 3);
+            m[0, 0] = 2; m[0, 1] = 1; m[0, 2] = 0;
+            m[1, 0] = 0; m[1, 1] = 3; m[1, 2] = 1;
+            m[2, 0] = 1; m[2, 1] = 0; m[2, 2] = 4;
+            // Along the first row: det = 2·(3·4 − 1·0) − 1·(0·4 − 1·1) = 24 + 1 = 25.
+            Assert.Equal(25, m.Determinant(), 9);
+            Assert.True(Matrix.ToleranceEquals(Matrix.Identity(3), m * m.Inverse()));
+            Assert.True(Matrix.ToleranceEquals(Matrix.Identity(3), m.Inverse() * m));
         }
 
         [Fact]
@@ -110,6 +191,22 @@
             var l = m.Cholesky();
             Assert.Equal(new[] { 2.0, 2.0 }, l.GetDiagonal());
             Assert.Equal(1, l[1, 0], 9);
+        }
+
+        [Fact]
+        public void CholeskyOfThreeByThreeMatrixSubtractsEarlierColumns()
+        {
+            // m is L·Lᵀ for the rows {2}, {1, 3} and {4, 2, 1} of L.
+            var m = new SquareMatrix(3);
+            m[0, 0] = 4; m[0, 1] = 2; m[0, 2] = 8;
+            m[1, 0] = 2; m[1, 1] = 10; m[1, 2] = 10;
+            m[2, 0] = 8; m[2, 1] = 10; m[2, 2] = 21;
+            var l = m.Cholesky();
+            Assert.Equal(new[] { 2.0, 3.0, 1.0 }, l.GetDiagonal());
+            Assert.Equal(1, l[1, 0], 9);
+            Assert.Equal(4, l[2, 0], 9);
+            // l21 = (10 − 4·1) / 3 = 2; without the subtraction it would be 10 / 3.
+            Assert.Equal(2, l[2, 1], 9);
         }
 
         [Fact]
@@ -169,6 +266,21 @@
         }
 
         [Fact]
+        public void ARayMeetsOnlySegmentsThatCrossItAheadOfItsStart()
+        {
+            Point3D hit;
+            var ray = new Ray2D(P(0, 0), P(2, 1));
+            // The ray follows y = x / 2 and the segment lies on y = 9 − x, so they meet at (6, 3).
+            Assert.Equal(1, ray.Intersection(new Segment2D(P(4, 5), P(7, 2)), out hit));
+            Assert.True(Calculations.Tolerance2DEquals(P(6, 3), hit));
+            // Mirrored through the origin, the segment crosses the line at (−6, −3), behind the
+            // start. It is not parallel to the ray, so only the start rules it out.
+            Assert.Equal(0, ray.Intersection(new Segment2D(P(-4, -5), P(-7, -2)), out hit));
+            // This segment is on y = 9 − x too, but begins at x = 7 and never reaches (6, 3).
+            Assert.Equal(0, ray.Intersection(new Segment2D(P(7, 2), P(9, 0)), out hit));
+        }
+
+        [Fact]
         public void AVerticalLineDoesNotEqualASlopedLineThroughTheSameXCrossing()
         {
             // Both lines pass through (1, 0). The first is vertical (x = 1) and the second has
